Choosing the facility code table for a claim gives back only the table. When a claim prints with an unexpected facility description, nobody can tell which table was consulted or which part of the claim caused that pick without stepping through the checks by hand. Let calling code ask, for a given claim, for the table, the table's name and a short readable reason, including the DRG, revenue code or service qualifier and the service line where one applies. The existing lookup must keep returning exactly the table it returns today, and the reason must always agree with it.

GetFacilityByClaimType answers one question with one object. It runs HasDRG, HasMIA, HasAnyRevenueCode, HasMOA and HasTS3 in that order, returns FacilityTypes on the first hit, then tries the qualifier at field 70, and otherwise returns PlaceOfService. Six different findings lead to the same FacilityTypes reference, and by the time the method returns, which of them applied is gone.

That matters because the same facility code can read differently in the two tables. I know the claim printing passes the returned dictionary straight into a lookup with value 8 of field 33. If the description on the page looks wrong, the first questions are which table was used and why, and a bare Dictionary of string to string answers neither. It carries no name, and comparing references against the two static fields only recovers the table, never the cause.

The loss is most obvious in HasAnyRevenueCode. It walks every value of field 70, tests subvalue 4, and stops at the first that looks like a revenue code. At that moment it knows both the line and the code, and it reduces them to true. On a claim with many service lines, that line number is exactly what someone checking the claim wants.

One route is a second method that repeats the checks and produces text. I reject it because two copies of an ordered list of tests drift apart: someone adds a check to one, and the explanation starts describing a decision that was not made. The explanation has to come out of the same walk that makes the choice, so GetFacilityByClaimType becomes a thin call to ExplainFacilityChoice and returns its Table.

Another route is an out parameter on the existing method or a changed return type. The existing call is used as an expression inside another call's argument list, so its signature has to stay. A separate method returning a small result object leaves that call compiling as it is and gives new callers the table, its name and the reason together.

I also consider an enum for the reason. It would be tidy for branching, but nobody needs to branch on it: the table is already the decision. What is wanted is something a person can read, and the useful part is often a value from the claim, such as the code and the line, which an enum cannot hold. A string does that with less machinery, and FacilityChoice keeps it beside the table.

The checks themselves move into FindFacilityTypeEvidence, which returns a phrase for the first hit and null when nothing applies. Null therefore means PlaceOfService, and ExplainFacilityChoice is the only place that turns that into a table. The order stays DRG, MIA, revenue code, MOA, TS3, then the qualifier. It does not affect which table results, since every hit gives the same one, but it decides which reason is reported when several apply.

HasAnyRevenueCode becomes FindRevenueCodeLine, returning the position of the matching value or 0. Values are counted from 1 in that loop, so 0 is free to mean not found. The loop bounds, the subvalue read and the early stop are the same, so the set of claims it recognises is the same. An empty field 70 never enters the loop and gives 0, where it gives false today.

Take a claim with no DRG or MIA, a blank subvalue 4 on its first service line and 0450 on its second, assuming LooksLikeRevenueCode accepts that four-digit text as its name suggests. Today HasAnyRevenueCode returns true and the caller gets FacilityTypes with nothing else. With the new code the table is still FacilityTypes, TableName is "FacilityTypes" and Reason is "revenue code 0450 on service line 2".

Take a second claim where none of the five checks applies and the first qualifier is HC. Today HC matches none of HP, RB, NU or WK, so the method falls through to PlaceOfService. Under the new code the evidence is null, the table is still PlaceOfService and Reason is "no facility type indicator found". If the qualifier is NU instead, both versions give FacilityTypes, and the reason becomes "service qualifier NU on service line 1".

The qualifier check reads only the first value of field 70, whereas the revenue code check reads all of them. It is tempting to widen it, but that would change the table some claims get, which is not wanted here. Naming service line 1 in the reason at least makes the limit plain. I keep the exact comparison too, so a qualifier with stray spaces still does not match.

For the DRG and the revenue code I trim the value before putting it in the phrase, purely so padding does not end up in the text. That does not touch the tests. The MIA, MOA and TS3 phrases name only the segment, because the presence of the segment is the whole reason there and its contents would add noise.

The table names need one small change in the constructor. FacilityTypes and PlaceOfService are loaded by string literals, and the result object now has to report the same names. Two constants used by both the loading calls and ExplainFacilityChoice keep them equal. Their values are the same strings as today, so the same tables load. If the tables have not been loaded, Table is whatever the static field holds, just as the existing method returns it.

A test should pin three things. For each kind of evidence alone, the existing method and the new one must return the same dictionary reference, with the expected name and phrase. For a claim carrying both a DRG and a revenue code, the reason must name the DRG. For a claim with the first revenue code on a later line, the reported line must be that line, and for a claim with none of it the reason must be the fallback phrase rather than null.

@@ -3,8 +3,9 @@
  * facility table fits a claim. The constructor passes codesets.htm to its base and then fills
  * every static table through LoadDictionaryWithMenuItem. It then loads the procedure code set,
  * disposes ds, and builds the menu items. SetProcedureCodes works through the instance the
- * constructor stored. GetFacilityByClaimType runs small predicates over fields of a claim
- * DynamicArray and returns either FacilityTypes or PlaceOfService.
+ * constructor stored. ExplainFacilityChoice checks fields of a claim DynamicArray in a fixed
+ * order and returns either FacilityTypes or PlaceOfService, with the table's name and the reason
+ * it was picked. GetFacilityByClaimType returns only the table from that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,40 @@
         /// </summary>
         private static Dictionaries835 _itemDict;
 
+        /// <summary>
+        /// Names the two facility tables are loaded under. FacilityChoice reports the same names.
+        /// </summary>
+        private const string FacilityTypesName = "FacilityTypes";
+        private const string PlaceOfServiceName = "PlaceOfService";
+
+        /// <summary>
+        /// The facility table picked for a claim, together with what decided the pick.
+        /// </summary>
+        public sealed class FacilityChoice
+        {
+            /// <summary>
+            /// The table to look the facility code up in.
+            /// </summary>
+            public Dictionary<string, string> Table { get; private set; }
+
+            /// <summary>
+            /// The name the table is loaded under.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// Short readable text, for example "revenue code 0450 on service line 2".
+            /// </summary>
+            public string Reason { get; private set; }
+
+            public FacilityChoice(Dictionary<string, string> table, string tableName, string reason)
+            {
+                Table = table;
+                TableName = tableName;
+                Reason = reason;
+            }
+        }
+
         public Dictionaries835(ToolStripMenuItem parentMenuItem) :
             base(Log835.GetLog(),"codesets.htm", true)
         {
@@ -99,13 +134,13 @@
             DateQualifier = LoadDictionaryWithMenuItem("DateQualifier");
             EntityCode = LoadDictionaryWithMenuItem("EntityCode");
             Facility = LoadDictionaryWithMenuItem("Facility");
-            FacilityTypes = LoadDictionaryWithMenuItem("FacilityTypes");
+            FacilityTypes = LoadDictionaryWithMenuItem(FacilityTypesName);
             Filing = LoadDictionaryWithMenuItem("Filing");
             Frequency = LoadDictionaryWithMenuItem("Frequency");
             GenderCode = LoadDictionaryWithMenuItem("GenderCode");
             ID = LoadDictionaryWithMenuItem("ID");
             PaymentMethod = LoadDictionaryWithMenuItem("PaymentMethod");
-            PlaceOfService = LoadDictionaryWithMenuItem("PlaceOfService");
+            PlaceOfService = LoadDictionaryWithMenuItem(PlaceOfServiceName);
             PayeeIdentificationQualifier = LoadDictionaryWithMenuItem("PayeeIdentificationQualifier");
             QuantityQualifier = LoadDictionaryWithMenuItem("QuantityQualifier");
             RDMCode = LoadDictionaryWithMenuItem("RDMCode");
@@ -210,25 +245,61 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetFacilityByClaimType(DynamicArray claim)
         {
-            // Checks run in order, and the first hit returns FacilityTypes; the place code decides
+            return ExplainFacilityChoice(claim).Table;
+        }
+
+        /// <summary>
+        /// Picks the facility table for a claim and says why. GetFacilityByClaimType goes through
+        /// here as well, so the reason always belongs to the table that is really used.
+        /// </summary>
+        /// <param name="claim"></param>
+        /// <returns></returns>
+        public static FacilityChoice ExplainFacilityChoice(DynamicArray claim)
+        {
+            string evidence = FindFacilityTypeEvidence(claim);
+
+            if (evidence != null)
+                return new FacilityChoice(FacilityTypes, FacilityTypesName, evidence);
+
+            return new FacilityChoice(PlaceOfService, PlaceOfServiceName, "no facility type indicator found");
+        }
+
+        /// <summary>
+        /// Describes the first thing in the claim that calls for the FacilityTypes table, or
+        /// returns null when there is none.
+        /// </summary>
+        /// <param name="claim"></param>
+        /// <returns></returns>
+        private static string FindFacilityTypeEvidence(DynamicArray claim)
+        {
+            // Checks run in order, and the first hit is the one reported; the place code decides
             // only when none applies.
-            if (HasDRG(claim)) return FacilityTypes;
-            if (HasMIA(claim)) return FacilityTypes;
-            if (HasAnyRevenueCode(claim)) return FacilityTypes;
-            if (HasMOA(claim)) return FacilityTypes;
-            if (HasTS3(claim)) return FacilityTypes;
+
+            // HasDRG tests the same value 11 of field 33 that is shown here.
+            if (HasDRG(claim)) return "DRG " + claim.Value(33, 11).StringValue.Trim();
+            if (HasMIA(claim)) return "MIA segment present";
+
+            int revenueLine = FindRevenueCodeLine(claim);
+            if (revenueLine > 0)
+            {
+                return "revenue code " + claim.SubValue(70, revenueLine, 4).StringValue.Trim() +
+                       " on service line " + revenueLine.ToString();
+            }
+
+            if (HasMOA(claim)) return "MOA segment present";
+            if (HasTS3(claim)) return "TS3 segment present";
 
             // Reads the first subvalue of the first value in field 70. HP, RB, NU or WK select
-            // FacilityTypes, and a blank or any other code falls through to PlaceOfService.
+            // FacilityTypes, and a blank or any other code counts as no evidence.
             string place = claim.TextValue(70, 1, 1, 1).StringValue;
             if (!string.IsNullOrWhiteSpace(place))
             {
                 if (place == "HP" || place == "RB" ||
                     place == "NU" || place == "WK")
-                    return FacilityTypes;
-            }
-
-            return PlaceOfService;
+                    return "service qualifier " + place + " on service line 1";
+            }
+
+            return null;
 
         }
 
@@ -258,17 +329,23 @@
                    !string.IsNullOrWhiteSpace(D835.Value(31, 1).StringValue);
         }
 
-        private static bool HasAnyRevenueCode(DynamicArray D835)
+        /// <summary>
+        /// Returns the service line (counted from 1) of the first revenue code, or 0 if no line
+        /// has one.
+        /// </summary>
+        /// <param name="D835"></param>
+        /// <returns></returns>
+        private static int FindRevenueCodeLine(DynamicArray D835)
         {
             var count = D835.Field(70).count;
             // Checks subvalue 4 of each value in field 70 and stops at the first that looks like a
-            // revenue code; an empty field returns false.
+            // revenue code; an empty field returns 0.
             for (int i = 1; i <= count; i++)
             {
 
-                if (LooksLikeRevenueCode(D835.SubValue(70, i, 4).StringValue)) return true;
-            }
-            return false;
+                if (LooksLikeRevenueCode(D835.SubValue(70, i, 4).StringValue)) return i;
+            }
+            return 0;
         }
 
         /// <summary>
